StandardDrinkAlcoholMass keeps answering for whichever country was set when it was first read, so choosing another country while the program runs has no effect on it. Support switching country at runtime: after CountryCode is assigned, the next read should match that country, because drink calculations otherwise rest on the wrong mass.

CountryCode is a plain auto-property, so assigning it does nothing beyond storing the string. StandardDrinkAlcoholMass looks up its value only while m_StandardDrinkAlcoholMass equals 0.0f, and every branch stores something non-zero. The first read therefore fixes the answer for as long as the class is loaded, and the comment in the getter says as much. That suits a country chosen once at startup, but it rules out changing the country later.

I want the assignment itself to return the stored mass to zero, since zero already means "not yet computed". That requires CountryCode to have an explicit setter and a backing field, m_CountryCode, while its name, type and public accessors stay as they are. I could drop the stored mass and run the lookup on every read, but that gives up the deliberate compute-once behaviour for no gain. I could also remember which code the mass was computed for and compare on each read, but that adds a second piece of state to keep in step. Resetting in the setter keeps the getter's logic untouched.

Take "DE", for which the lookup stores 11. Today, reading the mass, assigning "GB" and reading again still gives 11. With the new setter, the assignment of "GB" puts the field back to 0.0f, so the second read enters the lookup with "GB" and returns what that code maps to. Assigning "DE" again merely repeats the lookup and yields 11 once more. Three comments describe the value as fixed after the first read, and they have to change along with the behaviour.

One consequence is that assigning null after a successful read no longer leaves the old mass available: the next read goes back to the lookup, which needs a non-null code. The setter also takes no lock, so whether the country is ever switched while another thread reads the mass still has to be checked. A test should read the mass under "DE", switch to a country with a different mass and expect the new figure, then switch back and expect 11. It should also confirm that repeated reads without an assignment agree.

@@ -50,27 +50,40 @@
         public static string COUNTRY_CODE_UNITED_STATES = "US";
 
         /// <summary>
+        /// Holds the value of CountryCode.
+        /// </summary>
+        private static string m_CountryCode;
+        /// <summary>
         /// Shared by every caller of this class; nothing here validates or normalises the value
-        /// before it is compared.
+        /// before it is compared. Each assignment discards the stored alcohol mass, so the next
+        /// read of StandardDrinkAlcoholMass follows the new code.
         /// </summary>
-        public static string CountryCode { get; set; }
+        public static string CountryCode
+        {
+            get { return GeographyLaboratory.m_CountryCode; }
+            set
+            {
+                GeographyLaboratory.m_CountryCode = value;
+                GeographyLaboratory.m_StandardDrinkAlcoholMass = 0.0f;
+            }
+        }
 
         /// <summary>
         /// Zero marks "not yet computed"; every branch of the getter stores a non-zero value, so
-        /// the lookup runs at most once while the class is loaded.
+        /// the lookup runs at most once per assignment of CountryCode.
         /// </summary>
         private static float m_StandardDrinkAlcoholMass = 0.0f;
         /// <summary>
-        /// Read-only. The value depends on CountryCode at the moment of the first read; for
-        /// example, with CountryCode "DE" the third branch stores 11, and that 11 is returned from
-        /// then on.
+        /// Read-only. The value follows the current CountryCode; for example, with CountryCode
+        /// "DE" the third branch stores 11, and that 11 is returned until CountryCode is assigned
+        /// again.
         /// </summary>
         public static float StandardDrinkAlcoholMass
         {
             get
             {
-                // Because the cached value stays set, assigning a different CountryCode after the
-                // first read does not change the result.
+                // The cached value serves every read until the CountryCode setter puts it back to
+                // zero.
                 if (GeographyLaboratory.m_StandardDrinkAlcoholMass == 0.0f)
                 {
                     string countryCode = GeographyLaboratory.CountryCode;
